If a subclass's dispose logic calls `Dispose()` on the same object again, the calling thread hangs forever. This can happen directly, or through an owned object that disposes its owner. The inner call finds the work already claimed and waits for it to finish, but the work it waits for is the code that made the call. A comment next to that wait already admits it. A nested call on the disposing thread should return at once, and the outer disposal should go on and complete normally. Callers on other threads should still block until disposal finishes, as they do now.

`Dispose()` claims the bound context with `context.TryGetAndUnset()`. The caller that gets a non-null context invokes the user's `Dispose(T)`, then completes `tcs` in a `finally`. Every other caller gets null, blocks on `tcs.Task.GetAwaiter().GetResult()`, and returns once the first caller is done. That is the right behaviour for concurrent callers on other threads. It gives them the guarantee that after `Dispose()` returns, the cleanup has really happened.

The failure case is a caller on the same thread that is already inside `Dispose(T)`. The comment above the null check says it plainly: a call to `Dispose()` from inside `Dispose(T)` would wait for itself. `tcs` is completed only in the `finally` after `contextOrNull.Invoke()` returns. The nested call is on that same stack frame's thread, so it blocks on a task that only it can ever let complete. This is a real deadlock, not a theoretical one. It is easy to hit when an object's cleanup disposes a child, and the child's cleanup disposes its parent in turn.

So the wait has to tell "another thread is running the logic" apart from "I am the thread running the logic." Nothing in the class records which thread is running `Dispose(T)` today. I will add a private `int disposingThreadId`. The winner writes `Environment.CurrentManagedThreadId` into it just before the `try`, and the `finally` resets it to 0 just before `tcs.TrySetResult(null)`. In the null branch, before blocking, the loser reads the field. If it matches its own managed thread id, it returns immediately instead of waiting. Managed thread ids are always positive, so 0 never matches a real thread and works safely as "nobody".

I use `Volatile.Read` and `Volatile.Write` so the field is not cached across threads. Correctness does not depend on tight ordering, though. Suppose thread B loses the claim before thread A has written its id. B then reads 0 (or a stale value), which cannot equal B's own id, so B blocks, which is correct. The only thread that can ever see its own id in the field is the one that wrote it, and that thread only does so while it is inside `Dispose(T)`. That is exactly the nested case. Resetting the field before completing `tcs` means no later call can mistake a finished disposal for a nested one. Once `tcs` is complete, the wait returns at once anyway.

Other approaches suggest themselves. A `[ThreadStatic]` flag is per type, not per instance. It would let a nested `Dispose()` on an unrelated instance of the same closed generic type return early while that instance is mid-dispose on another thread. That is wrong. `AsyncLocal` would also follow the logical flow, but `Dispose(T)` is synchronous and returns `void`, so the physical thread id is enough and much cheaper. Dropping the blocking wait altogether would break the guarantee for concurrent callers, and that guarantee is the point of the class.

A worked example: say the disposing thread has managed id 5. Under the present lines, the outer `Dispose()` claims the context and enters `Dispose(T)`. The nested `Dispose()` gets null from `TryGetAndUnset` and calls `GetResult()` on an incomplete task, and thread 5 never returns. Under the new lines, the nested call reads `disposingThreadId` as 5, sees that it equals 5, and returns. `Dispose(T)` then carries on, and the outer `finally` resets the field to 0 and completes `tcs`. Now take thread 7 calling `Dispose()` while thread 5 is still inside `Dispose(T)`. Thread 7 reads 5, which is not 7, so it blocks and is released when thread 5 finishes, exactly as today.

There is one behavioural nuance I have to document. The nested call returns while the cleanup is still in progress. At that point `IsDisposed` is still false and `IsDisposing` is true, which is accurate. The caller simply does not get the "fully disposed" guarantee, because it is part of that disposal. I will say this in a remarks block on the abstract `Dispose(T)`, and in remarks on the public `Dispose()`. The latter remarks will also state the cross-thread blocking behaviour that was only implied before. The old comment about waiting for itself becomes false, so it is replaced with one that explains why the same-thread case skips the wait.

The fix does not help if `Dispose(T)` hands the nested call to another thread and waits for it synchronously. That thread's id differs, so it blocks, and the pair still deadlocks. No thread-identity check can solve that case, and it is a design error in the subclass rather than in this class. Exceptions keep their current path. A throwing `Dispose(T)` still reaches only the claiming caller, and the `finally` still releases waiters. The field reset sits in that same `finally`, so a throw cannot leave a stale id behind.

Existing subclasses are unaffected. The counting subclass that logs its context still logs once, and `TryUpdateContext` still refuses after the claim. The throwing subclass still throws to its caller and leaves the instance disposed. A new test should use a subclass whose `Dispose(T)` calls `this.Dispose()` and logs before and after. It should assert that the outer call returns, that the log shows the user logic ran exactly once, and that `IsDisposed` is true afterwards. A second test could check that a concurrent call from another thread still blocks until the first completes.

@@ -15,6 +15,11 @@
 
         // A task that completes once the `Dispose` logic has finished.
         private readonly TaskCompletionSource<object?> tcs = new();
+
+        // The managed thread id of the thread currently running `Dispose(T)`, or 0 when no thread is.
+        // Used to recognise a nested call to `Dispose()` made from inside `Dispose(T)`, which must not
+        // wait on `tcs` because that task only completes after `Dispose(T)` returns.
+        private int disposingThreadId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleDisposable{T}" /> class, with the specified <paramref name="context" /> which will
@@ -51,21 +56,41 @@
         /// <summary>
         /// Perform the user's dispose logic with the <paramref name="context">provided context</paramref>.
         /// </summary>
+        /// <remarks>
+        /// A call to <see cref="Dispose()" /> made from inside this method, on the same thread, returns
+        /// immediately without waiting for this method to finish. At that point <see cref="IsDisposing" />
+        /// is still <see langword="true" />.
+        /// </remarks>
         protected abstract void Dispose(T context);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first caller runs <see cref="Dispose(T)" />. Callers on other threads block until that
+        /// logic has finished. A nested call from inside <see cref="Dispose(T)" /> on the disposing thread
+        /// returns immediately instead of waiting for itself.
+        /// </remarks>
         public void Dispose()
         {
             var contextOrNull = context.TryGetAndUnset();
 
-            // This call does not run the logic and blocks the thread on tcs. A call to Dispose()
-            // from inside Dispose(T) that reaches here would wait for itself.
+            // This call does not run the logic. Unless it is nested inside Dispose(T) on the
+            // disposing thread, it blocks the thread on tcs until the logic has finished.
             if (contextOrNull is null)
             {
+                // A nested call from inside Dispose(T) must not wait on tcs: that task completes
+                // only after Dispose(T) returns, so waiting here would deadlock.
+                if (Volatile.Read(ref disposingThreadId) == Environment.CurrentManagedThreadId)
+                {
+                    return;
+                }
+
                 // Someone else already set the value before us.
                 tcs.Task.GetAwaiter().GetResult();
                 return;
             }
+
+            // Record the disposing thread so that nested calls on it can be recognised.
+            Volatile.Write(ref disposingThreadId, Environment.CurrentManagedThreadId);
 
             // Exceptions from Dispose(T) reach only this caller.
             try
@@ -74,6 +99,9 @@
             }
             finally
             {
+                // Cleared before completing tcs so no later call mistakes itself for a nested one.
+                Volatile.Write(ref disposingThreadId, 0);
+
                 // In finally so that blocked callers are released even if Dispose(T) throws.
                 tcs.TrySetResult(null);
             }
